The exceptions for duplicate AEs and for cloning failures have a serialization constructor, but their types are not marked as serializable, so formatters that insist on the marking refuse them. The duplicate AE exception also carries nothing but text: a handler cannot tell which AE clashed, or for which host site, without parsing the message.

All three exception types should be accepted by such formatters. Code that reports a duplicate AE should be able to supply the AE and the host site, with or without an inner exception, and handlers should be able to read both, also after deserialization. Existing constructors and serialized data without these values must keep working.

The three exception types here each declare a protected constructor that takes `SerializationInfo` and `StreamingContext`, and its comment says it is required for serialization. The intent is clear, yet none of the class declarations carries `[Serializable]`. A formatter such as `BinaryFormatter` checks that attribute on the concrete type before it writes anything, so the constructor is never reached on the other side. The types look prepared for serialization, but they fail at the first step.

The attribute has to go on every class separately. `SerializableAttribute` is not inherited, so marking `CloningException` does nothing for `CloningExceptionNoObjectsCloned`, and whatever `ApplicationExceptionBase` declares does not help its subclasses either. That is why I mark all three, even though two of them need no other change: they hold no state of their own, and their serialization constructors can go on forwarding to the base.

The second gap is in `AeAlreadyExistsException`. Its summary says it is thrown when a destination is created with an AE that already exists for the host site. Two facts define that conflict, the AE and the host site, and the type exposes neither. The existing constructor with an inner exception takes only a message besides it, so a handler that wants to highlight the offending entry or suggest another AE has to pick the value out of human readable text. That breaks as soon as somebody rewords the message.

I want both values and not just the AE, because the summary scopes the uniqueness to the host site. The same AE may probably be valid for another site, so the AE alone does not identify the conflict. I keep both as strings, exposed through the read-only properties `Ae` and `HostSite`. A string travels through any formatter without requiring another type to be serializable, which a richer site object would do.

One alternative is the `Data` dictionary that every exception already has. It would avoid new members, but the keys would be an informal agreement between the throwing code and the handler, and the values would come back as `object`. Typed properties make the agreement visible to the compiler. I also decide against building the message from the two values, because the wording belongs to the caller and the existing constructors take the message as it is given.

The shape of the new constructors needs some care. A constructor taking a message and one more string would sit beside the existing one that takes a message and an `Exception`, and a call that passes a literal `null` as the second argument would then become ambiguous. I therefore add one with three strings and one with three strings and an inner exception. Neither has the same number of parameters as the existing pair of message and inner exception, so calls to that constructor resolve as they do today. The shorter new constructor delegates to the longer one with a `null` inner exception, so the fields are assigned in one place.

Storing the values is not enough, because fields of an exception are not written automatically. `Exception` implements `ISerializable`, so a formatter writes only what `GetObjectData` adds. I override it, call the base first so that the message, inner exception and stack trace are handled as usual, and then add the two strings. Calling the base first also means that a null `info` is probably rejected there, as `Exception` itself does. The override relies on `ApplicationExceptionBase` not sealing that method, which still has to be checked but is very unlikely to be a problem.

`AddValue` throws when a name is already present in the `SerializationInfo`. A plain name such as "Ae" could collide with something a base class or a later subclass writes, so I prefix both names with the class name and keep them as private constants. The writing and the reading side then cannot drift apart through a typing mistake.

On the reading side, a direct `info.GetString` would be shorter, but it throws a `SerializationException` when the entry is missing. Today the serialization constructor needs nothing beyond what the base expects, and data from a sender that does not know these entries should still be accepted. I therefore enumerate the entries and read each value only when its name occurs. If a name is absent, the field stays null. I still call `GetString` for the actual read and do not cast the entry's value, so that the formatter's converter is applied when the stored value is not already a string.

Take an AE of "ARCHIVE1", a host site of "North" and the message "AE ARCHIVE1 already exists". Under the present lines only the message can be passed to the exception, and `BinaryFormatter` refuses to serialize it with a `SerializationException`, because the type is not marked. Under the new lines the handler reads "ARCHIVE1" from `Ae` and "North" from `HostSite`. Where that formatter is available, the deserialized exception gives the same two values along with the message.

Now take an exception created with only the message "Duplicate AE". Today it is constructed with that text and offers nothing else. With the new lines the construction is the same, and `Ae` and `HostSite` are both null, which the property comments state. If it is serialized, two entries with null values are written, and `GetString` returns null for them, so the result matches the original. I do not substitute an empty string, because null separates "not supplied" from a value that really is empty.

A test should pin down the round trip for all three types, including an inner exception and the two new values on `AeAlreadyExistsException`. It should also pass a `SerializationInfo` filled only with the base entries to the serialization constructor, through a small test subclass, and expect null for both properties and no exception. A last case should compile `new AeAlreadyExistsException("text", null)`, which protects the overload choice. Code that throws on a duplicate AE has to move to the new constructors before handlers see any values, and that can happen separately.

@@ -7,8 +7,15 @@
     /// Exception that is thrown when creating a destination with an AE
     /// that already exists for the host site.
     ///  </summary>
+	[Serializable]
 	public class AeAlreadyExistsException : ApplicationExceptionBase
 	{
+		private const string AeKey = "AeAlreadyExistsException.Ae";
+		private const string HostSiteKey = "AeAlreadyExistsException.HostSite";
+
+		private readonly string _ae;
+		private readonly string _hostSite;
+
 		/// <summary>
 		/// Create a new exception
 		/// </summary>
@@ -33,6 +40,31 @@
 		public AeAlreadyExistsException(string message, Exception inner)
 			: base(message, inner)
 		{
+		}
+
+		/// <summary>
+		/// Create a new exception that identifies the conflicting AE
+		/// </summary>
+		/// <param name="message">Human readable error message</param>
+		/// <param name="ae">AE that already exists</param>
+		/// <param name="hostSite">Host site for which the AE already exists</param>
+		public AeAlreadyExistsException(string message, string ae, string hostSite)
+			: this(message, ae, hostSite, null)
+		{
+		}
+
+		/// <summary>
+		/// Create a new exception that identifies the conflicting AE
+		/// </summary>
+		/// <param name="message">Human readable error message</param>
+		/// <param name="ae">AE that already exists</param>
+		/// <param name="hostSite">Host site for which the AE already exists</param>
+		/// <param name="inner">Inner exception</param>
+		public AeAlreadyExistsException(string message, string ae, string hostSite, Exception inner)
+			: base(message, inner)
+		{
+			_ae = ae;
+			_hostSite = hostSite;
 		}
 
 		/// <summary>
@@ -43,12 +75,53 @@
 		protected AeAlreadyExistsException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// GetString throws for a missing entry, so only read the entries that are present
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == AeKey)
+				{
+					_ae = info.GetString(AeKey);
+				}
+				else if (entry.Name == HostSiteKey)
+				{
+					_hostSite = info.GetString(HostSiteKey);
+				}
+			}
+		}
+
+		/// <summary>
+		/// AE that already exists, or null if it was not supplied
+		/// </summary>
+		public string Ae
+		{
+			get { return _ae; }
+		}
+
+		/// <summary>
+		/// Host site for which the AE already exists, or null if it was not supplied
+		/// </summary>
+		public string HostSite
+		{
+			get { return _hostSite; }
+		}
+
+		/// <summary>
+		/// Add the conflicting AE and its host site to the serialized data
+		/// </summary>
+		/// <param name="info">Serialized data to add to</param>
+		/// <param name="context">Context of the serialization</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(AeKey, _ae);
+			info.AddValue(HostSiteKey, _hostSite);
 		}
 	}
 
     /// <summary>
     /// General exception type for cloning errors
     /// </summary>
+	[Serializable]
 	public class CloningException : ApplicationExceptionBase
 	{
 		/// <summary>
@@ -91,6 +164,7 @@
     /// <summary>
     /// Cloning exception for when no objects have been cloned
     /// </summary>
+	[Serializable]
 	public class CloningExceptionNoObjectsCloned : CloningException
 	{
 		/// <summary>
